When the story intro's images cannot be applied, nothing is reported: the canvas simply appears without its pictures. One unassigned image slot also costs the player all three pictures. Each failure should be logged with a message that says what was missing, and the images that can be shown should still appear. A menu closed before the prefab arrives should stay silent, and the canvas must still be shown.

The callback for the story prefab folds several distinct failures into two conditions and says nothing about any of them. A null object, an object without a SafariStory component, and an unassigned Image1, Image2 or Image3 all skip the three texture assignments. The canvas is then activated anyway, so the visible result is an intro without its artwork and no clue as to whether the load, the prefab or the menu's own fields are at fault. A SafariStory whose texture is null is quieter still, because the null is simply assigned.

The combined check is also harsher than it needs to be. Suppose Image2 is unassigned and the prefab is fine: today the inner condition is false, so Image1 and Image3 get no texture either. With each image handled separately, 1 and 3 receive theirs and the log reads "Story intro image 2 has no RawImage assigned". If obj is null, today nothing happens beyond showing the canvas; afterwards the log also says that PfSafariStory.prefab failed to load. If the object arrives without the component, the message carries the object's name instead, which points at the prefab's contents and not at loading.

One case must not become an error. The existing test of this against null covers a menu destroyed while the prefab is still on its way, and that is ordinary behaviour. I keep that test as the outer condition, so a late callback logs nothing, even if obj is null as well. The canvas activation stays outside it with its own null check, so a failed load still leads to a visible intro. Hiding the intro or closing it on failure would be a bigger change in behaviour, and missing pictures do not justify it.

I considered only adding an else branch with one general message, but that would leave the reader guessing between three or four causes and would keep the all-or-nothing assignment. A small private helper that takes the target, the texture and the image number avoids writing the same two checks three times. For a null texture it logs and still performs the assignment, so the RawImage ends up in the same state as it does now. Log.Error with this as the first argument should be the right channel, as the class probably reports its other errors that way.

Tests should pin down the number of errors as well as the resulting textures: none for a complete prefab, one for a null object, one for a missing component, one for a single unassigned slot with the other two textures set, and none when the menu is already destroyed. In each case where the menu is alive and has a canvas, the canvas should end up active. It is still worth checking that the loader passes null only for a real failure, since the load message assumes so.

@@ -60,20 +60,46 @@
 
 	private void _cbStoryLoaded(GameObject obj)
 	{
-		if (obj != null && this != null)
-		{
-			var go = obj.GetComponent<SafariStory>();
-			if (go != null && Image1 != null && Image2 != null && Image3 != null)
-			{
-				Image1.texture = go.Image1;
-				Image2.texture = go.Image2;
-				Image3.texture = go.Image3;
+		// A menu destroyed before the prefab arrives is not a failure, so nothing is logged for it.
+		if (this != null)
+		{
+			var go = (obj != null) ? obj.GetComponent<SafariStory>() : null;
+			if (go != null)
+			{
+				ApplyImage(Image1, go.Image1, 1);
+				ApplyImage(Image2, go.Image2, 2);
+				ApplyImage(Image3, go.Image3, 3);
+			}
+			else if (obj != null)
+			{
+				Log.Error(this, "Story intro has no images: SafariStory component missing on " + obj.name);
+			}
+			else
+			{
+				Log.Error(this, "Story intro has no images: PfSafariStory.prefab failed to load");
 			}
 		}
 
 		// The canvas is shown whether or not the textures were applied.
 		if (_canvas != null)
 			_canvas.gameObject.SetActive(true);
+	}
+
+	// Each image is applied on its own, so one bad reference does not blank the others.
+	private void ApplyImage(RawImage image, Texture texture, int number)
+	{
+		if (image == null)
+		{
+			Log.Error(this, "Story intro image " + number + " has no RawImage assigned");
+			return;
+		}
+
+		if (texture == null)
+		{
+			Log.Error(this, "Story intro image " + number + " has no texture in the story prefab");
+		}
+
+		image.texture = texture;
 	}
 
 	private void Update()
